The report window does not show what comes out of the printer. On screen the report opens in the viewer's ordinary layout. Only when printing starts is it forced to landscape on the small fixed paper, so wrong breaks or cut-off columns show up first on paper. The window should open showing the report as it will print: same paper, orientation and margins, with the whole page fitted to the view. The toolbar's page setup button should go, since anything chosen there is overwritten at print start. The printed page itself must stay as it is.

The paper this form prints on is decided in exactly one place, ReportView_PrintingBegin. That handler takes the default page of the chosen printer, turns it to landscape, sets the margins and a 231 by 400 paper, hands the result to the viewer and refreshes. Nothing in the load handler does anything similar: CustomerInfoPage_Loaded simply calls RefreshReport twice. So until somebody prints, the viewer has been told nothing about the real page, and what it draws is its ordinary layout with whatever page the report definition or the default printer suggests.

That matters because the paper is tiny. In landscape it is 4.00 inches wide and 2.31 inches high, and a report that looks comfortable in a continuous view can easily spill onto a second sheet at that size. The user learns this only after the sheet is out. A preview that cannot show the one thing most likely to go wrong is not doing its job, so I want the page known when the window opens and not only when printing begins.

The simplest idea would be to copy the page set-up into the load handler. I do not want two copies of four margins and two paper dimensions, because the first time somebody adjusts one of them the preview and the print part company again, quietly. Instead I put the numbers in named constants and build the page in a single method, CreateReportPage, which both handlers call. The method takes a PrinterSettings, because that is what the print event already offers and the load handler can create one for the default printer.

Setting the page is only half of it. As far as I know the viewer's normal mode ignores page settings for display and flows the report for reading on screen, so the load handler also has to switch to DisplayMode.PrintLayout. I set the page first, then the mode, then refresh, so that if the mode switch starts a render by itself it already has the right paper. One refresh at the end is enough; the present pair of identical calls asks for the same work twice and gains nothing from the second request.

Concrete values make the difference clear. Today, on opening the window, no paper size, margin or orientation is passed to the viewer at all; on printing it receives landscape, margins of 1, 1, 12 and 1, and paper of 231 by 400. With the new lines it receives those same values on opening. The area left for content is then 398 wide by 218 high in hundredths of an inch, that is 3.98 by 2.18 inches, and the preview breaks pages against that area before anything is sent to the printer.

At actual size a page 4 inches wide would be a small patch in a maximized window, so I set the zoom to ZoomMode.FullPage, which should scale the whole sheet to the space available. That goes in the constructor straight after Viewer.Reset, along with the toolbar setting. Reset is meant to return the control to its defaults, so anything configured before it may be lost, and placing these two properties after it avoids depending on which of them survive. The user can still pick another zoom or leave the print layout from the toolbar.

The page setup button is the other source of mismatch. Whatever a user picks there is replaced wholesale when the print handler calls SetPageSettings, so today the dialog accepts a choice and the printer ignores it. Once the preview claims to show the printed page, that button would also let the user make the claim false. I considered honouring the choice at print time instead, but the handler clearly means to force this paper, and changing what is printed is not the aim. Hiding the button with ShowPageSetupButton is the honest option. Whether the viewer's context menu follows the same property still has to be checked.

I keep the print handler setting the page again even though it has normally been set on load. The printer chosen for the run may not be the default one, and the page should come from the settings in the event. For that event the values are unchanged: landscape, the same margins, the same paper name and the same 231 by 400, followed by the same refresh. The refresh probably does little now, but removing it could alter how the print run is rendered, so it stays.

Callers need care too. ReportForm3 creates this form, sets report parameters on Viewer.LocalReport, fills RawsSource and calls Viewer.RefreshReport itself. None of those members changes name or type, and the constructor keeps its flag. I apply the page on load and not in the constructor because the report path is assigned after the reset, and the viewer probably drops page settings when the report source changes. A caller refreshing before the form loads gets the old look for a moment at most; the load handler then renders the print page.

There is one edge on machines with no printer installed. The load handler now builds a PrinterSettings where none was needed before. Reading DefaultPageSettings only creates an object tied to those settings, and the orientation, margins and paper are all assigned explicitly, so I do not expect the driver to be consulted for them. The viewer may still look at printer details while laying out the page, which is worth trying by hand on such a machine.

A test should pin down that, after load, Viewer.GetPageSettings gives landscape, a paper of 231 by 400 and margins of 1, 1, 12, 1, that the display mode is the print layout, and that the page setup button is off. It should do so for both values of the constructor flag, since the page is forced whichever report is picked. A second check should raise the print event with a different printer and confirm the same dimensions. The comment at the top of the file also has to change, because it says load only renders the report.

@@ -1,9 +1,11 @@
 /*
  * Shows one of two local reports, picked by the constructor flag, in a viewer that fills a
  * maximized window. The constructor builds the controls, clears the viewer, sets the report path
- * and then a translated title. Load runs CustomerInfoPage_Loaded, which renders the report. At
- * each print start the page is forced to landscape on a fixed paper size and the report is
- * refreshed.
+ * and then a translated title. Load runs CustomerInfoPage_Loaded, which gives the viewer the
+ * page used for printing, landscape on a fixed paper size, and renders the report in print
+ * layout, so the preview breaks pages where the paper does. At each print start the same page is
+ * built again for the chosen printer and the report is refreshed. The page setup button is hidden
+ * because the page is always forced.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +15,24 @@
 using RallaFen.Reports;
 namespace App {
     class ReportViewForm : Form {
+        // The page both reports are printed on, in hundredths of an inch. The paper is 2.31 by
+        // 4.00 inches before it is turned to landscape.
+        const int PaperWidth = 231;
+        const int PaperHeight = 400;
+        // 0.12 in on top and 0.01 in on the other three sides.
+        const int TopMargin = 12;
+        const int ThinMargin = 1;
         IContainer components;
         internal BindingSource RawsSource;
         internal ReportViewer Viewer;
         internal ReportViewForm(bool reportLayout) {
             InitializeComponent();
             Viewer.Reset();
+            // Set after Reset, which may put the viewer back to its defaults. A page chosen by the
+            // user would be overwritten at print start, so the choice is not offered.
+            Viewer.ShowPageSetupButton = false;
+            // The paper is small, so the whole page is scaled to the window.
+            Viewer.ZoomMode = ZoomMode.FullPage;
             if (reportLayout == true)
                 Viewer.LocalReport.ReportPath = LicenseManager.LastError + StringTable.Resolve(29589);
             else
@@ -44,22 +58,30 @@
                 }
         }
         void CustomerInfoPage_Loaded(object sender, EventArgs e) {
-            Viewer.RefreshReport();
+            // No printer is chosen yet, so the preview starts from the default one. The page goes
+            // in before the print layout, so that no render uses another paper size.
+            Viewer.SetPageSettings(CreateReportPage(new PrinterSettings()));
+            Viewer.SetDisplayMode(DisplayMode.PrintLayout);
             Viewer.RefreshReport();
         }
         void TestReportPreviewPage_FormClosed(object sender, FormClosedEventArgs e) {
         }
         void ReportView_PrintingBegin(object sender, ReportPrintEventArgs e) {
+            // The printer chosen for this run may differ from the default one used on load, so the
+            // page is built again from its settings.
+            Viewer.SetPageSettings(CreateReportPage(e.PrinterSettings));
+            Viewer.RefreshReport();
+        }
+        // Preview and print both take their page from here, so the two always agree.
+        static PageSettings CreateReportPage(PrinterSettings printer) {
             // .NET Framework gives a new DefaultPageSettings on each read, so one copy is changed and
             // handed on.
-            PageSettings page = e.PrinterSettings.DefaultPageSettings;
+            PageSettings page = printer.DefaultPageSettings;
             page.Landscape = true;
-            // Margins take left, right, top, bottom in hundredths of an inch: 0.01 in on three
-            // sides and 0.12 in on top. The paper below is 2.31 by 4.00 inches.
-            page.Margins = new Margins(1, 1, 12, 1);
-            page.PaperSize = new PaperSize(StringTable.Resolve(29286), 231, 400);
-            Viewer.SetPageSettings(page);
-            Viewer.RefreshReport();
+            // Margins take left, right, top, bottom.
+            page.Margins = new Margins(ThinMargin, ThinMargin, TopMargin, ThinMargin);
+            page.PaperSize = new PaperSize(StringTable.Resolve(29286), PaperWidth, PaperHeight);
+            return page;
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
